An employee record may have only one of Nome and Apelido filled in. The welcome text then reads "Seja bem-vindo, !" when Apelido is empty, and the code-and-name label ends in a dangling "7 - " when Nome is empty, even if the other name is known. Both texts should show whichever name exists and read cleanly when there is none. Records with both names keep today's texts.

Both texts trust a single field. getStrCodigoWithNome returns an empty string for an empty Ide and otherwise always interpolates Codigo, a dash and Nome. getSejaBemVindo always places Apelido between a comma and an exclamation mark. Neither looks at whether its field holds anything, so the punctuation meant to surround a name is printed around nothing. The cause is the same in both places: each has a preferred name, no second choice, and no wording for a person with no name at all.

I want each text to keep its own preference. The label stays with Nome first and the greeting with Apelido first, because swapping either would change what people with both names see today. Only when the preferred name is blank does the other one step in. One small private helper, getNomePreenchido, takes the two candidates in order and returns the first that is filled, or an empty string. That keeps the rule in one spot while each method decides its own order and its own wording for the nameless case.

The tempting alternative is to make Apelido itself fall back to Nome. I reject that because other code reads the property for its raw value: the table wrapper, for instance, returns Garcom.Apelido directly, and a screen that loads and saves the record would probably end up storing the substitute as if someone had typed it. The gap is in how these two texts are composed, so the stored fields should stay exactly as they are.

Take Codigo 7 with a non-empty Ide, Nome empty and Apelido "Ana". Today the label is "7 - "; with the fallback it is "7 - Ana". With both names empty it becomes just "7", since the code still identifies the record and the dash has nothing to introduce. For the greeting, Apelido empty and Nome "Ana" gives "Seja bem-vindo, !" now and "Seja bem-vindo, Ana!" afterwards; with neither name it becomes "Seja bem-vindo!". With Nome "Ana Souza" and Apelido "Ana", the results remain "7 - Ana Souza" and "Seja bem-vindo, Ana!".

I treat a name made only of spaces as missing, because it prints the same broken text as an empty one, and string.IsNullOrWhiteSpace also covers null. I do not trim a name that has real content, so its text comes through untouched. The empty Ide check has to stay ahead of everything else: a blank record with an Apelido must still give an empty label. Tests should pin that case, the four combinations of filled and blank names for each method, and one spaces-only value. The summaries on both methods describe the old behaviour, the greeting's even spelling out the broken output, so they need to change along with the logic.

@@ -380,9 +380,16 @@
 
         /// <summary>
         /// Returns an empty string when Ide.isEmpty() is true. Otherwise Codigo 7 gives "7 - "
-        /// followed by Nome.
-        /// </summary>
-        public string getStrCodigoWithNome() => Ide.isEmpty() ? string.Empty : $"{Codigo} - {Nome}";
+        /// followed by Nome, or by Apelido when Nome is blank. With both blank it gives only "7".
+        /// </summary>
+        public string getStrCodigoWithNome()
+        {
+            if (Ide.isEmpty())
+                return string.Empty;
+
+            string nome = getNomePreenchido(Nome, Apelido);
+            return string.IsNullOrEmpty(nome) ? $"{Codigo}" : $"{Codigo} - {nome}";
+        }
 
         /// <summary>
         /// Casts the stored int straight to ThemeFuncionario and returns its description. The cast
@@ -489,9 +496,26 @@
         }
 
         /// <summary>
-        /// Uses Apelido, not Nome, so an empty Apelido yields "Seja bem-vindo, !".
-        /// </summary>
-        public string getSejaBemVindo() => "Seja bem-vindo, " + Apelido + "!";
+        /// Prefers Apelido and uses Nome when Apelido is blank. With both blank the greeting is
+        /// "Seja bem-vindo!".
+        /// </summary>
+        public string getSejaBemVindo()
+        {
+            string nome = getNomePreenchido(Apelido, Nome);
+            return string.IsNullOrEmpty(nome) ? "Seja bem-vindo!" : "Seja bem-vindo, " + nome + "!";
+        }
+
+        /// <summary>
+        /// Returns preferido unless it is blank, then alternativo, then an empty string. A name
+        /// made only of spaces counts as blank; any other name is returned untrimmed.
+        /// </summary>
+        private static string getNomePreenchido(string preferido, string alternativo)
+        {
+            if (!string.IsNullOrWhiteSpace(preferido))
+                return preferido;
+
+            return string.IsNullOrWhiteSpace(alternativo) ? string.Empty : alternativo;
+        }
 
     }
 }
